The dimension's summary diagram only shows the processes that load the dimension and their data sources. It never shows where the dimension is used. That is odd, because the diagram already registers a cube style that nothing ever draws.

When a dimension belongs to one or more cubes, its diagrams should also include a usage view: the same summary, plus each of those cubes drawn as a flow out of the dimension. That makes it possible to see how far a dimension change reaches. Dimensions that belong to no cube should keep returning exactly what they return today.

At present Diagrams starts one task that runs BuildSummaryDot, blocks on its Result, writes the elapsed ticks to the console and returns a list with that single diagram. BuildSummaryDot registers styles for Cube, the data source types and Process. It sets the focus node to this dimension and then loops over Processes. For each process it adds a flow from the process's DataSource, when there is one, and then a grey, unlabelled flow from the process into the focus node. The Cube style is registered, but no cube node is ever added. The class already has a Cubes property that returns the cubes linked through CubeDimension, with the cube as the source of that link. So the information is available, and the diagram simply stops at the dimension.

I want the usage view to be a separate diagram rather than a change to the existing summary. Putting cubes into the only summary would change what every caller of Diagrams and BuildSummaryDot gets today, and a widely shared dimension could drag dozens of cube nodes into a picture that is meant to be about loading. A second diagram leaves the summary exactly as it is.

BuildSummaryDot gets an optional IncludeCubes parameter that defaults to false. Any existing call without arguments still builds the same diagram with the same name and description. When the flag is true, the name becomes "<name> dimension usage diagram" and the description says so. After the process loop, the method reads Cubes once and adds a flow from the focus node to each cube. The edge style copies the grey, zero-font, white-text process edge and adds style="dashed", so usage reads differently from loading. I read Cubes into a local once, rather than indexing the property the way the process loop does, because each read of the property queries the relationships again.

The process loop and the data source edges are shared by both diagrams and are not touched. The usage diagram therefore shows the whole chain, from data source through process into the dimension and out to the cubes.

In Diagrams, a second task runs alongside the first. It goes through a small private helper that returns null when the dimension has no cubes, and otherwise returns BuildSummaryDot(true). The summary's Result is taken and put into the list first. The usage diagram is appended only when it is not null, and the stopwatch stops after both results are in, so the console line still covers all the work done.

I put the cube check inside a helper with its own catch, not inline in Diagrams, on purpose. A dimension created with the parameterless constructor, as some callers do for placeholder dimensions, probably has no Context. Reading Cubes there would throw. Today BuildSummaryDot swallows that and Diagrams returns a one-entry list holding null. If Diagrams read Cubes directly, it would throw instead. With the helper, such a dimension still gets a one-entry list containing null. If the usage build itself fails, BuildSummaryDot(true) returns null from its own catch, and that null is dropped rather than added as a second null entry. That keeps the rule simple: the second entry exists only when there is a real usage diagram.

Take a dimension Region that has one process, LoadRegion, whose data source is a text file, and that belongs to two cubes, Sales and Budget. Today Diagrams returns one diagram, "Region dimension summary diagram", with two edges: data source to LoadRegion, and LoadRegion to Region. With the new code the first entry is identical. A second entry, "Region dimension usage diagram", holds those same two edges plus dashed edges from Region to Sales and from Region to Budget.

A dimension Scenario with no processes and no cubes returns a single summary diagram with just the focus node, exactly as before. There is no second entry, because the helper finds an empty Cubes list.

The header comment at the top of the class says Diagrams wraps the summary in a one-entry list, and that BuildSummaryDot only draws processes. Both statements become false, so I rewrite them. I also update the comment on Diagrams, which speaks of a single list entry and of one blocking Result.

A test should pin down several things. A dimension with cubes gets two diagrams, with the summary first. A dimension without cubes gets exactly one, with the same name as today. BuildSummaryDot() with no arguments produces no dimension-to-cube edges. BuildSummaryDot(true) produces one edge per cube returned by Cubes, each with the focus node as its source. A dimension built without a context still yields a list with one null entry.

@@ -4,8 +4,10 @@
  * property's own name. Related objects are not held in fields: each list property queries
  * Context.Relationships by relationship type, source type, target type and this ID, and builds a
  * new list on every access. BuildSummaryDot uses the Processes list to draw each process, and its
- * data source when present, as flows into this dimension's focus node. Diagrams wraps that summary
- * in a one-entry list.
+ * data source when present, as flows into this dimension's focus node; when asked to include cubes
+ * it also draws each cube that uses the dimension as a flow out of the focus node. Diagrams returns
+ * the summary first, followed by a usage diagram with the cubes when the dimension belongs to at
+ * least one cube.
  */
 using System;
 using System.Collections.Generic;
@@ -205,20 +207,43 @@
         }
 
         /// <summary>
-        /// The summary is built on a task but Result blocks until it finishes, and the elapsed
-        /// ticks are written to the console. If BuildSummaryDot fails, the single list entry is
-        /// null.
+        /// The summary and the usage diagram are built on separate tasks, and both Results are
+        /// awaited before the elapsed ticks are written to the console. The summary is always the
+        /// first entry, and is null if BuildSummaryDot fails. The usage diagram is added as a second
+        /// entry only when the dimension belongs to at least one cube and it was built successfully.
         /// </summary>
         public override IList<Diagram> Diagrams(bool ControlObjectsOn = true, bool pShowExternalMappings = true)
         {
             var s = new Stopwatch();
             s.Start();
             var t1 = Task<Diagram>.Factory.StartNew((() => (BuildSummaryDot())));
+            var t2 = Task<Diagram>.Factory.StartNew((() => (BuildUsageDiagramIfUsed())));
             var d1 = t1.Result;
+            var d2 = t2.Result;
             s.Stop();
 
             System.Console.WriteLine("Parallel Diagrams: " + s.Elapsed.Ticks.ToString());
-            return new List<Diagram>() { d1};
+            var result = new List<Diagram>() { d1};
+            if (d2 != null)
+            {
+                result.Add(d2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the usage diagram only when at least one cube uses this dimension.
+        /// </summary>
+        /// <returns>the usage diagram, or null when there are no cubes or they cannot be read</returns>
+        private Diagram BuildUsageDiagramIfUsed()
+        {
+            try
+            {
+                if (this.Cubes.Count == 0) return null;
+            }
+            catch (Exception)
+            { return null; }
+            return BuildSummaryDot(true);
         }
 
         /// <summary>
@@ -287,14 +312,17 @@
         /// <summary>
         /// Build a summary diagram
         /// </summary>
+        /// <param name="IncludeCubes">when true, also draw the cubes that use this dimension</param>
         /// <returns></returns>
-        public Diagram BuildSummaryDot()
+        public Diagram BuildSummaryDot(bool IncludeCubes = false)
         {
             try
             {
                 var d = new DordaTix.Graphics.TM1Diagram();
-                d.Name = this.Name + " dimension summary diagram";
-                d.Description = "This diagram show the summary for the " + this.Name + " dimension";
+                d.Name = this.Name + (IncludeCubes ? " dimension usage diagram" : " dimension summary diagram");
+                d.Description = IncludeCubes
+                    ? "This diagram show the summary and the cubes using the " + this.Name + " dimension"
+                    : "This diagram show the summary for the " + this.Name + " dimension";
 
                 // The last two calls pass true, registering the invalid variants of the Process
                 // and Dimension styles.
@@ -341,6 +369,17 @@
 
 
                 }
+
+                // Each cube using the dimension gets a dashed grey edge out of the focus node, with
+                // its label hidden the same way as the process edges.
+                if (IncludeCubes)
+                {
+                    var DimCubes = this.Cubes;
+                    foreach (var DimCube in DimCubes)
+                    {
+                        d.AddFlow(d.FocusNode.Node, DimCube, null, new ElementStyle() { URLActive = false }.FromString(@"color=""grey"",style=""dashed"", fontsize=0, fontcolor=""white"""));
+                    }
+                }
                 return d;
             }
             catch (Exception)
